The advanced settings menu screen leaves nothing in the device log. If the menu comes up empty, shows an item twice, or keeps its old items after the system language changes, there is no record of why. Taps are not recorded either, and an unknown item id fails with an exception that does not say which id arrived. Please make the screen log how it was created, warn about missing or duplicated items and about a culture change, and record which item opens which screen. The exception should carry the offending id. What the user sees must stay the same.

The part of OnCreate that decides the look of this screen rests on one flag. While _State.RunOnce is false it is set to true and the items are added in a single transaction; when it is already true, nothing happens at all. The second path has no else branch and writes nothing, so a start that trusts the flag wrongly looks exactly like a healthy one from the outside.

That silence matters because two separate mechanisms have to agree. The flag lives in _State, which the base class probably saves and restores, while the fragments are restored by the support fragment manager from its own saved state. If the flag survives and the fragments do not, the menu is empty. If the fragments survive and the flag does not, each item is added a second time. The present lines detect neither case.

Culture is the third gap. OnCreate overwrites _State.Culture with the current system culture name on every run, so the earlier value is lost just when it becomes interesting. When RunOnce is set, the existing items are kept, and their titles were probably resolved under the earlier culture. To report that, I have to read the old value before the assignment. With no earlier value I use the text "none", so the log line always reads cleanly.

For output I use the platform's own log class. Nothing around this code points to a logging service of the application, and bringing one in through another Injectable would be a guess about the rest of the program. I import the class under the alias AndroidLog, because a plain Log could clash with a type or member of the same name from the base class or one of the imported namespaces. The tag is a short constant, since older Android versions put a 23-character limit on tags.

The first line is written in OnCreate right after the culture is stored. It gives four facts: whether there was a saved bundle, the flag as it stands before the guard, the current culture and the previous one. On a fresh start under en-US it reads restored=False, runOnce=False, culture=en-US, previous culture=none. Today the same start writes nothing from this method. It is a debug message, because it describes normal operation.

The presence checks use the fragment tags. The last item is added with its enum value, converted to int and then to string, as the tag, and the others probably follow the same pattern. FindFragmentByTag with that string therefore answers whether an item exists. Restored fragments are known to the manager once base.OnCreate has run, so both checks can be made at this point. I walk over all ItemIds values instead of naming them again, which means a later menu item is covered without touching the checks.

In the branch that adds items, the check has to come before the transaction is started. After the commit, a lookup could not tell an old fragment from a new one, and since Commit only schedules the work, it might not find the new ones either. For the same reason the message after tr.Commit says that the items are scheduled, not that they are on screen.

In the new else branch the question is reversed: each item ought to be there, and each one that is not gets a warning with its name and id. Suppose the flag is true and only the ThermostatInfo fragment is lost. Today the screen comes up one item short without a word. With the change it still comes up one item short, but a warning names ThermostatInfo and says that RunOnce is set.

It is tempting to repair these states on the spot, by adding what is missing or skipping what is present. I leave that out. A repair changes what the user sees and how the flag is to be understood, and it would hide the very condition that the log should reveal. Once the warnings show which of the cases really happens, a fix can be aimed at it.

The culture warning also belongs in the else branch only, because items added in this run get their titles now. If the stored value is en-US and the system has moved to de-DE, the debug line shows both names and a warning says that the culture changed while the existing items are kept. The comparison is with the previous OnCreate, so a further recreation under de-DE does not repeat the warning. I accept that, since the moment of change is the useful one.

In the click handler all three cases do the same thing with a different activity type, so I route them through one small method that logs the item and the target and then calls StartActivity. Logging first means the line exists even if the start itself throws. The mapping from item to activity stays in the switch, where it is easy to read. This message is at info level, as it marks a deliberate action by the user.

The default case throws an ArgumentOutOfRangeException with no arguments. For an itemId of 42 that gives a generic text and neither the parameter nor the value. I keep the exception type, so any handler that catches it still works, and pass the parameter name, the value and a short message; ParamName is then "itemId" and ActualValue is 42. I do not log it separately, because the exception now carries everything such a line would say.

Other code starts this screen by its type alone, and that needs no adjustment because the class keeps its name and gains no required extras. A test on a device or emulator should pin down four things: a fresh start logs no warnings, a recreation with intact fragments logs none either, a recreation with one fragment removed names exactly that item, and an unknown id yields the exception with the value in it. The logged data is limited to item names, ids, activity names, culture names and the two true-or-false values for the saved bundle and the flag, so nothing about the user's heating system ends up there.

@@ -18,6 +18,7 @@
 using BrineNex.Mobile.Core.Services;
 using BrineNex.Mobile.Infrastructure;
 using BrineNex.Mobile.Presentation.Heating.Infrastructure;
+using AndroidLog = Android.Util.Log;
 
 namespace BrineNex.Mobile
 {
@@ -28,6 +29,9 @@
 		public readonly Injectable<IAppEnvironment> AppEnvironment = new Injectable<IAppEnvironment>();
 		public readonly Injectable<IZoneService> ZoneService = new Injectable<IZoneService>();
 
+		// Kept within the 23-character limit that older Android versions put on log tags.
+		const string LogTag = "RaldetraAdvSettings";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -36,7 +40,12 @@
 
 			// The culture is stored in _State on every OnCreate, even when the RunOnce guard skips
 			// adding the fragments.
+			// The value of the previous OnCreate is read first, because the log needs both.
+			var previousCulture = _State.Culture ?? "none";
 			_State.Culture = AppEnvironment._.SystemCulture.Name;
+
+			AndroidLog.Debug(LogTag, "OnCreate: restored={0}, runOnce={1}, culture={2}, previous culture={3}",
+				savedInstanceState != null, _State.RunOnce, _State.Culture, previousCulture);
 
 			var container = FindViewById<LinearLayout>(Resource.Id.layout_container);
 
@@ -48,6 +57,9 @@
 			if (!_State.RunOnce)
 			{
 				_State.RunOnce = true;
+
+				// Checked before the transaction, while only restored fragments can be found.
+				_WarnAboutDuplicateItems();
 
 				var tr = SupportFragmentManager.BeginTransaction();
 
@@ -76,6 +88,13 @@
                 // A single commit after all three adds places the items in the container in the
                 // order they were added.
                 tr.Commit();
+
+				AndroidLog.Debug(LogTag, "Menu items scheduled to be added");
+			}
+			else
+			{
+				_WarnAboutMissingItems();
+				_WarnAboutCultureChange(previousCulture);
 			}
 		}
 
@@ -94,17 +113,62 @@
 			switch ((ItemIds)itemId)
 			{
 				case ItemIds.BoilerDiagnostics:
-					StartActivity(typeof(RaldetraBoilerDiagnosticActivity));
+					_OpenItem(ItemIds.BoilerDiagnostics, typeof(RaldetraBoilerDiagnosticActivity));
 					break;
                 case ItemIds.SystemInfo:
-					StartActivity(typeof(RaldetraSystemInfoActivity));
+					_OpenItem(ItemIds.SystemInfo, typeof(RaldetraSystemInfoActivity));
 					break;
                 case ItemIds.ThermostatInfo:
-					StartActivity(typeof(RaldetraThermostatInfoActivity));
+					_OpenItem(ItemIds.ThermostatInfo, typeof(RaldetraThermostatInfoActivity));
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("itemId", itemId, "Unknown advanced settings item id.");
 			}
+		}
+
+		void _OpenItem(ItemIds item, Type activityType)
+		{
+			AndroidLog.Info(LogTag, "Item {0} (id {1}) opens {2}", item, (int)item, activityType.Name);
+			StartActivity(activityType);
+		}
+
+		// An item that is already present although RunOnce was not set ends up in the menu twice.
+		void _WarnAboutDuplicateItems()
+		{
+			foreach (ItemIds item in Enum.GetValues(typeof(ItemIds)))
+			{
+				if (_IsItemPresent(item))
+				{
+					AndroidLog.Warn(LogTag, "Item {0} (id {1}) is already present and is added again", item, (int)item);
+				}
+			}
+		}
+
+		// With RunOnce set nothing is added, so an item that was not restored stays missing.
+		void _WarnAboutMissingItems()
+		{
+			foreach (ItemIds item in Enum.GetValues(typeof(ItemIds)))
+			{
+				if (!_IsItemPresent(item))
+				{
+					AndroidLog.Warn(LogTag, "Item {0} (id {1}) is missing although RunOnce is set", item, (int)item);
+				}
+			}
+		}
+
+		void _WarnAboutCultureChange(string previousCulture)
+		{
+			if (previousCulture != _State.Culture)
+			{
+				AndroidLog.Warn(LogTag, "Culture changed from {0} to {1} while the existing items are kept",
+					previousCulture, _State.Culture);
+			}
+		}
+
+		// The tag is built in the same way as when the fragments are added in OnCreate.
+		bool _IsItemPresent(ItemIds item)
+		{
+			return SupportFragmentManager.FindFragmentByTag(((int)item).ToString()) != null;
 		}
 
 		public class State
